Setting up an offered card in the choose-three window is harder to follow than it should be. Building a card is mixed into the loop over the containers, and seeing what its click or press does means reading two near-identical forwarding methods elsewhere in the class. Make a card's whole setup readable in one place, without that repetition. Cards, their order and the window's events must behave exactly as now.

The loop over cardContainers does two jobs today. It walks the positions, and for each one it also instantiates cardTemplate, sets DataIndex, subscribes to two events and stores the result in _cardViews. The subscriptions point at OnCardClickHandler and OnCardPressHandler, which live in a separate part of the class. Their bodies differ only in which event they pass to InvokeInputEvent. To learn that a click on a card ends up as OnCardClickEvent, I have to leave the loop, find a method, and come back. None of this is wrong at runtime; the cost is in reading it and in adding another forwarded event later.

I want the loop to say only that each container gets one card, and a single method, CreateCardView, to hold everything that makes a card. It takes the index rather than the container, because the index is needed for DataIndex anyway and the container follows from it. The two forwarding methods shrink to one lambda each, right beside the assignment of DataIndex. I considered extracting the creation while keeping the named handlers, but that would leave the pair of near-copies and the jump between them. OnTakeClickHandler stays as it is: it is public, passes the view itself instead of a card, and is probably wired to a button outside the code.

The point to be careful about is when the outer events are read. The controller subscribes to OnCardClickEvent and OnCardPressEvent on the view, and that may well happen after the cards exist. Subscribing the card directly to the current value of OnCardClickEvent would therefore lose later subscribers. A lambda that mentions the event inside its body reads it when the card fires, just as the named handler does, so I keep that form and note the reason in a comment. The lambdas use only sender and the view, never the loop variable, so there is no captured counter to go stale.

Take three containers. At present the second pass creates a card under cardContainers[1], gives it DataIndex 1 and adds it as the second entry of _cardViews; clicking it calls InvokeInputEvent with OnCardClickEvent and that card. With the new lines CreateCardView(1) produces the same card with the same index, the loop adds it at the same position, and a click makes the same call with the same arguments. With an empty container list, the loop body never runs in either form and no card is created.

A test should pin down that three containers give cards with DataIndex 0, 1 and 2 in that order, each under its own container. It should also subscribe to both card events after the cards have been created, then check that a click reaches only the click event, a press only the press event, and that the sender is the card that fired. Swapping the two events is the easiest slip here, so that last check matters most.

@@ -28,15 +28,7 @@
         {
             for (var i = 0; i < cardContainers.Count; i++)
             {
-                var container = cardContainers[i];
-                // Passing false keeps the template's local transform under the container instead
-                // of its world position.
-                var cardView = Instantiate(cardTemplate, container, false);
-                cardView.DataIndex = i;
-                cardView.OnClickEvent += OnCardClickHandler;
-                cardView.OnPressEvent += OnCardPressHandler;
-
-                _cardViews.Add(cardView);
+                _cardViews.Add(CreateCardView(i));
             }
         }
 
@@ -60,14 +52,19 @@
         }
 
         // ----------------------------------------------------------------------
-        private void OnCardClickHandler(CommonCardView sender)
+        private CommonCardView CreateCardView(int index)
         {
-            InvokeInputEvent(OnCardClickEvent, sender);
-        }
+            // Passing false keeps the template's local transform under the container instead
+            // of its world position.
+            var cardView = Instantiate(cardTemplate, cardContainers[index], false);
+            cardView.DataIndex = index;
 
-        private void OnCardPressHandler(CommonCardView sender)
-        {
-            InvokeInputEvent(OnCardPressEvent, sender);
+            // The lambdas read the view's events when a card fires, so subscribers added after
+            // the card was created are reached too.
+            cardView.OnClickEvent += sender => InvokeInputEvent(OnCardClickEvent, sender);
+            cardView.OnPressEvent += sender => InvokeInputEvent(OnCardPressEvent, sender);
+
+            return cardView;
         }
 
         public void OnTakeClickHandler()
